When the scanner test fails, the error message gives only general text. It does not show what the scanner delivered, so a stray tab, an unwanted leading character or a trailing blank stays undetected. The failure message should also show the received characters, with blanks at the ends and control characters recognisable, so that the user can correct the scanner configuration.

The failure text in `strResult` is built from two fixed translated messages, 80164 and 35993, with line breaks between them. Nothing in it depends on the scan. The comment below it says that without the device-specific settings the user sees only this general text. This page exists to find out why a scanner does not deliver usable data, and at the moment of failure the most useful fact, the received string, is left out.

I want to append the raw `barcode` to `strResult` right after the general text and before the `IsZebraDataWedgeAvailable` check. That way every device gets it, whether or not more text follows. Showing the processed value is no alternative, because this branch is probably reached exactly when processing has returned nothing. I reuse message 83155 as the label, which leaves only its wording in this position to be checked, and needs no new translation number.

Printing the string unchanged would not be enough. A tab or a group separator is invisible in a message box, and a line break would only distort the layout. So a small private helper writes each control character as two hexadecimal digits in square brackets and copies everything else. Two digits always suffice, because `char.IsControl` covers nothing above 9F. The whole value goes in double quotes, which makes a blank at either end noticeable. I prefer the code to names such as GS or TAB, since that needs no table and matches how scanner manuals usually list these characters.

Take a failing scan of ABC followed by a tab. Today the message consists of the two general texts and says nothing about the input. With the change a further paragraph carries the label and "ABC[09]". For 12345 with a trailing blank the paragraph shows "12345 ", with the blank inside the closing quote. A scan that really contains the characters [09] looks the same as one with a tab. I accept that, because this output is for reading and is never parsed. Invisible characters outside the control range, such as a zero-width space, are still copied as they are.

The comment about the general text has to be reworded, because the received characters now appear in that case too. The buttons and their handlers need no change, and the page is opened from the extras page through `ShowDialog`, whose signature is unaffected. A test should pin down that plain text passes through the helper unchanged, that a tab becomes [09] and character 1D becomes [1D], and that an empty string stays empty. On a real device it still has to be checked whether the edit box keeps control characters at all. If it drops some of them, the message can only show what is left.

@@ -122,8 +122,11 @@
 			string strPraefButtonTitle = CWKLNG.WKT_(96502);
 			string strResult = Environment.NewLine + CWKLNG.WKT_(80164) + Environment.NewLine +
 				Environment.NewLine + CWKLNG.WKT_(35993);
-			// Without DataWedge, the error shows only the general text with the default second
-			// button title.
+			// Show what the scanner delivered. The quotes make blanks at either end noticeable.
+			strResult += Environment.NewLine + Environment.NewLine + CWKLNG.WKT_(83155) + CWKLNG.COLONBL +
+				CWKLNG.NOWKT("\"") + GetReadableScanText(barcode) + CWKLNG.NOWKT("\"");
+			// Without DataWedge, the error shows only the general text and the received characters,
+			// with the default second button title.
 			if (MobileMain.GetOsAdapter().IsZebraDataWedgeAvailable ())
 			{
 				strPraefButtonTitle = CWKLNG.NOWKT("DataWedge");
@@ -158,6 +161,26 @@
 				MobileMain.GetOsAdapter().StartActivity(WkExtAppUri.M3DataWedge);
 			}, null, null);
 		}
+
+		/** ************************************************* **/
+		/// <summary>
+		/// Makes control characters in a scanned text readable: each one is written as its
+		/// hexadecimal code in square brackets, e.g. [09] for a tab. All others are kept.
+		/// </summary>
+		private static string GetReadableScanText(string strScanned)
+		{
+			string strReadable = "";
+			foreach (char c in strScanned)
+			{
+				// Control characters never exceed 0x9F, so two digits are always enough.
+				if (char.IsControl(c))
+					strReadable += CWKLNG.NOWKT("[") + ((int)c).ToString(CWKLNG.NOWKT("X2")) + CWKLNG.NOWKT("]");
+				else
+					strReadable += c;
+			}
+
+			return strReadable;
+		}
 	}
 
 
